The three inputs that the 2014 legacy advanced settings form adds (no-pilots-in-goal factor, stopped-task factor and the speed rank used for time validity) come with only terse labels and a bare "%". Nothing tells the user what range is allowed, what the value affects, or what the paragliding and hang gliding presets will put there. Please give each of these inputs, and the labels beside them, hover help that explains the value, its range and the preset values. That help must always match what the preset buttons actually set.

The form subclasses the 2015 legacy settings form. It adds three NumericUpDown controls to the base group box ctr_gap_grp: ctr_no_pilots_in_goal_factor, ctr_task_stopped_factor and ctr_time_validity_based_on_pilot_with_speed_rank. Each has a short text label, and the two factors also have a "%" label. InitializeComponent sets location, size, tab index, alignment and, for the two factors, a starting value of 100. The speed rank input gets a Maximum of 200. Nothing in this setup attaches any explanatory text. A user who meets "Stopped Task No Pilots in Goal Day Quality factor" next to a three-digit box has no way to learn from the form what the number means or how far it may go.

The preset handlers make this worse. ctr_paragliding_settings_Click sets the no-pilots factor to 80 and the stopped factor to 70. ctr_hanggliding_settings_Click sets both to 100. The speed rank is never touched by either override, and since the control is declared in this class, the base presets cannot touch it either. A user who presses a preset button sees the numbers change with no hint about which preset produces which value.

I want a tooltip on each input and on each of its labels, so hovering anywhere on a row explains it. That covers the "%" labels too, because users often point at the unit. WinForms already has ToolTip in System.Windows.Forms, which the file imports. A single ToolTip instance can carry text for any number of controls through SetToolTip. I will add one protected field for it, named in the ctr_ style the file uses. Protected keeps it reachable for the 2013 forms that derive from this one, the same as the other controls here.

The texts should state the allowed range, because the range is real and a wrong guess costs the user something. Neither factor sets Minimum or Maximum, so both run from 0 to 100. The existing comment in the paragliding handler already warns that a value above 100 throws. The speed rank has Maximum 200 and the default Minimum of 0. So the tips say "0 - 100" for the factors and "0 - 200" for the rank.

The tips should also state the preset values. Here I want to avoid writing 80, 70 and 100 twice, once in the handlers and once in the tooltip strings. Two copies would drift apart the first time someone retunes a preset. So I will pull the four preset numbers into private int constants and use them in both places. C# will not fold an int concatenated into a string into a const string. The tooltip texts therefore become private static readonly strings built from those constants and Environment.NewLine, which gives a two-line tip. Static readonly fields initialised from consts have no ordering hazard.

For the speed rank the honest statement is that the presets leave it alone. That is true of both overrides, and the base presets cannot reach a control they do not know about. The tip says so, which is itself useful: a user will not expect a preset to reset it.

Where to build the tooltip: InitializeComponent is the natural place, because it is where every other control in this class is created and laid out. I construct the ToolTip alongside the other new controls, right after label3. I configure it in its own commented section just before the closing "GAP2014LegacyAdvancedSettings" section, in the same designer-like layout the method already follows. That section sets a long AutoPopDelay (15000 ms) so the two-line text stays up long enough to read. It also sets a short InitialDelay and ReshowDelay, and ShowAlways so the tips work while the dialog is not the active window. Then come eight SetToolTip calls. label3, label4 and ctr_no_pilots_in_goal_factor share the no-pilots text, since they sit on the same row at y 47/45. label5, label6 and ctr_task_stopped_factor share the stopped-task text on the y 73/71 row. The speed rank control and its label share the third text.

I considered placing each SetToolTip call inside the section of the control it belongs to, as a designer would. Doing that would scatter eight one-line insertions across the method for no benefit. One block after all controls are configured is easier to read and keeps the feature in one place. Doing this in InitControls instead would also work, but whether that runs after InitializeComponent is decided in the base class, and that still has to be checked. InitializeComponent is guaranteed to have the controls in hand, because it creates them just above.

The ToolTip is created without a container. I cannot rely on a components field from the base, and it probably exists only in the base's designer code. So the form must release it. I will override Dispose(bool): when disposing is true and the tooltip is not null, dispose it and clear the field, then call base.Dispose(disposing) so the base form and its controls are released as before. The null check also covers a second Dispose call.

The preset handlers change only in replacing the literals with the new constants, so behaviour stays the same. Paragliding still sets 80 and 70 and hang gliding still sets 100 and 100. The ordering comment ("the later assignments replace its values") and the comment about Maximum keeping its default of 100 remain true, so both stay. ctr_gap_official_btn_Click and InitControls are untouched. The class summary describes what the form adds, so I extend it by one sentence to mention the hover help.

Two examples. Today, hovering over ctr_no_pilots_in_goal_factor or the "%" beside it at 618,47 shows nothing, and pressing the paragliding preset silently sets it to 80. With the new lines, hovering shows "Day quality factor, in percent, used when no pilot reaches goal (0 - 100)." followed by "Paragliding preset: 80 %, hang gliding preset: 100 %." Pressing paragliding still sets the value to 80, and it comes from the same constant the text shows. Hovering over the speed rank label today again shows nothing. Afterwards it shows the 0 - 200 range and the note that neither preset changes it.

Callers need nothing new. FrmGAP2014LegacyScoringFormula still constructs the form with the same three arguments. The two 2013 forms that derive from this one inherit the tooltips and the Dispose override automatically. If one of them reuses these controls with other meaning it could replace a text with its own SetToolTip call. No stored parameter, control name, tab index or default value changes.

A test should construct the form and check three things. GetToolTip on each of the three inputs returns a non-empty text. The no-pilots text contains the paragliding preset value. After invoking the paragliding handler, the control's Value equals that same number, which pins the promise that the help and the preset cannot disagree. A second check should dispose the form twice without an exception.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Advanced settings for the 2014 legacy formula. It adds three numeric inputs to the base
-    /// form's ctr_gap_grp and hides two base options.
+    /// form's ctr_gap_grp and hides two base options. Each new input and its labels carry a
+    /// tooltip that explains the value, its range and the values the presets put there.
     /// </summary>
     public class FrmGAP2014LegacyAdvancedSettings : FrmGAP2015LegacyAdvancedSettings
     {
@@ -24,6 +25,23 @@
         protected Label label4;
         protected Label label3;
         private System.Windows.Forms.Label ctr_time_validity_based_on_pilot_with_speed_rank_lbl;
+        protected System.Windows.Forms.ToolTip ctr_gap2014_tooltip;
+
+        // Preset values, shared by the preset handlers and the tooltip texts so both stay in step.
+        private const int PgNoPilotsInGoalFactor = 80;
+        private const int PgTaskStoppedFactor = 70;
+        private const int HgNoPilotsInGoalFactor = 100;
+        private const int HgTaskStoppedFactor = 100;
+
+        private static readonly string NoPilotsInGoalFactorTip =
+            "Day quality factor, in percent, used when no pilot reaches goal (0 - 100)." + Environment.NewLine +
+            "Paragliding preset: " + PgNoPilotsInGoalFactor + " %, hang gliding preset: " + HgNoPilotsInGoalFactor + " %.";
+        private static readonly string TaskStoppedFactorTip =
+            "Day quality factor, in percent, used when a stopped task has no pilot in goal (0 - 100)." + Environment.NewLine +
+            "Paragliding preset: " + PgTaskStoppedFactor + " %, hang gliding preset: " + HgTaskStoppedFactor + " %.";
+        private static readonly string TimeValiditySpeedRankTip =
+            "Speed rank of the pilot whose time is used for the time validity (0 - 200)." + Environment.NewLine +
+            "The paragliding and hang gliding presets leave this value unchanged.";
 
         public FrmGAP2014LegacyAdvancedSettings(GAP2014LegacyScoringFormulaParameter sfg, string version, bool is_pg_comp)
             : base(sfg, version, is_pg_comp)
@@ -44,6 +62,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.ctr_gap2014_tooltip = new System.Windows.Forms.ToolTip();
             ((System.ComponentModel.ISupportInitialize)(this.ctr_task_stopped_factor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctr_time_validity_based_on_pilot_with_speed_rank)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctr_no_pilots_in_goal_factor)).BeginInit();
@@ -153,6 +172,21 @@
             0,
             0});
             // 
+            // ctr_gap2014_tooltip
+            // 
+            this.ctr_gap2014_tooltip.AutoPopDelay = 15000;
+            this.ctr_gap2014_tooltip.InitialDelay = 500;
+            this.ctr_gap2014_tooltip.ReshowDelay = 100;
+            this.ctr_gap2014_tooltip.ShowAlways = true;
+            this.ctr_gap2014_tooltip.SetToolTip(this.label3, NoPilotsInGoalFactorTip);
+            this.ctr_gap2014_tooltip.SetToolTip(this.label4, NoPilotsInGoalFactorTip);
+            this.ctr_gap2014_tooltip.SetToolTip(this.ctr_no_pilots_in_goal_factor, NoPilotsInGoalFactorTip);
+            this.ctr_gap2014_tooltip.SetToolTip(this.label5, TaskStoppedFactorTip);
+            this.ctr_gap2014_tooltip.SetToolTip(this.label6, TaskStoppedFactorTip);
+            this.ctr_gap2014_tooltip.SetToolTip(this.ctr_task_stopped_factor, TaskStoppedFactorTip);
+            this.ctr_gap2014_tooltip.SetToolTip(this.ctr_time_validity_based_on_pilot_with_speed_rank_lbl, TimeValiditySpeedRankTip);
+            this.ctr_gap2014_tooltip.SetToolTip(this.ctr_time_validity_based_on_pilot_with_speed_rank, TimeValiditySpeedRankTip);
+            // 
             // GAP2014LegacyAdvancedSettings
             // 
             ((System.ComponentModel.ISupportInitialize)(this.ctr_task_stopped_factor)).EndInit();
@@ -190,8 +224,8 @@
             ctr_task_bonus_gr.Value = 2;
             // Maximum keeps its NumericUpDown default of 100 here, so a preset value above 100
             // throws ArgumentOutOfRangeException.
-            ctr_no_pilots_in_goal_factor.Value = 80;
-            ctr_task_stopped_factor.Value = 70;
+            ctr_no_pilots_in_goal_factor.Value = PgNoPilotsInGoalFactor;
+            ctr_task_stopped_factor.Value = PgTaskStoppedFactor;
             ctr_Task_use_arrival_position_points.Checked = true;
 
             ctr_use_difficulty.Checked = true;
@@ -204,8 +238,21 @@
         {
             base.ctr_hanggliding_settings_Click(sender, e);
             ctr_task_bonus_gr.Value = 2;
-            ctr_no_pilots_in_goal_factor.Value = 100;
-            ctr_task_stopped_factor.Value = 100;
+            ctr_no_pilots_in_goal_factor.Value = HgNoPilotsInGoalFactor;
+            ctr_task_stopped_factor.Value = HgTaskStoppedFactor;
+        }
+
+        /// <summary>
+        /// The tooltip is created without a container, so it is released here together with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && ctr_gap2014_tooltip != null)
+            {
+                ctr_gap2014_tooltip.Dispose();
+                ctr_gap2014_tooltip = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
